When a drag of a tab or tab group ends without a drop, the helper says nothing. This happens when the user presses Escape, or releases over a target whose callback refused the item. A caller that prepared something once the drag was allowed to start has no sign that the drag is over and that nothing moved. Callers want an optional notice for such drags, with the item and why the drag ended: cancelled, or refused by the target under the pointer. Existing callers that never ask for the notice must behave exactly as they do now.

Today the end of a drag is handled in `DragSource_PreviewMouseMove`, right after `DragDrop.DoDragDrop` returns. The only outcome it reports is a drop. The condition is `!_operationCancelled && (_dropTarget == null || _currentAction == Action.Move)`, and when it holds, `DropOperationCompletedCallback` gets the item, the target and a `DropResult`. Every other drag falls through silently to the reset of `_draggingData` and `_dropTarget`. The documentation on `DropOperationCompletedCallback` says this on purpose: neither a cancelled drag nor a release over a refusing target is told.

That silence is the gap. `DragOperationCanStartCallback` is asked before the drag loop runs, and a caller answering true there may well get ready for a move. It might remember the dragged tab or mark it in some way. If the drag then ends without a drop, the caller never hears of it. It cannot tell "the drag is still running" apart from "the drag is over and nothing happened". The helper already knows which case it is in, through `_operationCancelled` and `_currentAction`, so it is the right place to say so.

I add a second, optional callback that receives the dragged item, the drop target as it stands, and a small reason enum. The enum has `Cancelled` for Escape and `Refused` for a release over a target whose `DropActionForItemCallback` did not answer Move. The enum sits next to `DropInsertionPoint` and `Action`, in the style of those nested enums. The callback is a `System.Action<T, object, …>` property, like `DropOperationCompletedCallback`.

I considered folding this into `DropOperationCompletedCallback`, by putting a flag on `DropResult` or by calling it for every end of a drag. That would change what existing callers get. The panel and tab helpers' completion handlers probably act on every call they receive, and a cancelled drag would suddenly move tabs. I also considered adding `Copy` or another value to `Action`, but that is about what a drop does, not about a drag that never dropped. A separate callback keeps the completion path exactly as it is.

The reporting rule is simple. I compute the existing condition once into a local `dropped`. When it is true, the same `DropResult` goes to the same callback as before. When it is false and the new callback is set, the reason is `Cancelled` if `_operationCancelled` is true, else `Refused`. The new callback is only invoked when a caller has assigned it, so nothing changes for the three helper subclasses that exist today.

Two drags that never start are not reported, because no drag loop ran. In one, `ProvideDragDataForDraggedElement` returns null. In the other, `DragOperationCanStartCallback` returns false. The abort notice pairs only with a start that was allowed.

A few more details. For Escape, the target passed along is whatever `_dropTarget` holds after the loop. Since the button is still down at that moment, `_released` is false, and if a `DragLeave` follows it probably clears the target to null. A caller should therefore not count on a target in the cancelled case. For a refused release, the existing `DropTarget_DragLeave` logic keeps the refusing target because `_released` is true, so the caller learns which target refused. The comment in `DropTarget_DragLeave` says the kept target makes such a release report nothing, which becomes false. I reword it to say the release is reported as refused, with that target. I also correct the summary on `DropOperationCompletedCallback` so it points to the new callback.

Two examples show the difference. First, the user drags a tab and presses Escape over empty space. `_operationCancelled` is true, so `dropped` is false. Today nothing is called. With the change, the new callback gets the tab, probably a null target, and `Cancelled`. Second, the user releases over a `PanelTabItem` whose callback returned `Action.None`. `_released` is true, so `_dropTarget` stays that item, `_currentAction` is None, and `_operationCancelled` is false. Today nothing is called. With the change, the callback gets the tab, that `PanelTabItem`, and `Refused`. A release in empty space still goes to `DropOperationCompletedCallback` with a null target, exactly as now. A test should cover four cases: Escape gives `Cancelled`; a refused release gives `Refused` with the target; an accepted drop and a release in empty space reach only the completion callback; and with the new callback unset, every path behaves as today.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Why a started drag ended without a drop: Escape cancelled it, or it was released over
+        /// a target that refused the item.
+        /// </summary>
+        public enum DragAbortReason
+        {
+            Cancelled,
+            Refused
+        }
+
+        /// <summary>
         /// Where a drop landed: before or after its target, and the cursor position on the screen
         /// in device-independent units.
         /// </summary>
@@ -53,9 +63,17 @@
 
         /// <summary>
         /// Told of a drop, with its target (null when released where no target of this helper
-        /// is). Neither a cancelled drag nor a release over a target that refused is told.
+        /// is). Neither a cancelled drag nor a release over a target that refused is told here;
+        /// DragOperationAbortedCallback is told of those.
         /// </summary>
         public System.Action<T, object, DropResult> DropOperationCompletedCallback { get; set; }
+
+        /// <summary>
+        /// Optional. Told of a started drag that ended without a drop, with the dragged item, the
+        /// target left under the pointer (the refusing one for Refused, usually null for
+        /// Cancelled) and the reason.
+        /// </summary>
+        public System.Action<T, object, DragAbortReason> DragOperationAbortedCallback { get; set; }
         #endregion
 
         #region Drag data and drop targets
@@ -213,10 +231,16 @@
             _operationCancelled = false;
             DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(SupportedDataFormat.Name, _draggingData), DragDropEffects.Move);
 
-            if (!_operationCancelled && (_dropTarget == null || _currentAction == Action.Move))
+            bool dropped = !_operationCancelled && (_dropTarget == null || _currentAction == Action.Move);
+            if (dropped)
             {
                 DropResult result = new DropResult { InsertionPoint = _currentInsertionPoint, MousePoint = DPI.instance.GetCursorPos() };
                 DropOperationCompletedCallback(_draggingData, _dropTarget, result);
+            }
+            else if (DragOperationAbortedCallback != null)
+            {
+                DragAbortReason reason = _operationCancelled ? DragAbortReason.Cancelled : DragAbortReason.Refused;
+                DragOperationAbortedCallback(_draggingData, _dropTarget, reason);
             }
             _draggingData = null;
             _dropTarget = null;
@@ -252,7 +276,8 @@
         private void DropTarget_DragLeave(object sender, DragEventArgs e)
         {
             // A target that refused the item is left at the release too; the target under the
-            // pointer then is kept, so that such a release reports nothing.
+            // pointer then is kept, so that such a release reports no drop but is reported as
+            // refused, with that target.
             if (!_released && e.Data.GetDataPresent(SupportedDataFormat.Name))
             {
                 _dropTarget = null;
